Every call to `loadRewardedVideo` crosses into the native ad SDK to ask whether the placement is ready. While a load is still in flight the answer is always no, so the component sends another `LoadRequest` for the same placement. Code that asks for a load often, such as the reward items refreshing, keeps hitting the native bridge and stacking duplicate requests. The component also carries an empty per-frame `Update`. Repeated load calls made while a request is outstanding should be cheap and should not reach the SDK. A request the SDK never answers must not block loading for good.

Today `loadRewardedVideo` does two things every time it runs. It calls `WindRewardVideoAdvertisement.Instance().Ready(sigmob_placementId)`. When that returns false it calls `LoadRequest` for the same placement. Nothing in the component remembers that a request has already gone out. `Ready` and `LoadRequest` are calls into a mobile ad SDK, so on device they very probably cross a native bridge, and that is much more costly than a managed method call. The method is public and other code calls it: `FuliItem` uses `FindObjectOfType<YPAds>().loadRewardedVideo()`, and the `FindObjectOfType` part suggests it is not written to be called rarely. The tests also call load directly through a delegate. Any caller that asks for a load several times before the first load comes back pays for a native readiness check each time and sends a duplicate load request each time.

The cause is that the component's state has a gap. Between issuing `LoadRequest` and getting `OnAdLoadSuccessCallback` or `OnAdErrorCallback`, the SDK is busy with this placement, and the component does not know it. Both callbacks are already wired in `Start` through `SetAdLoadSuccessListener` and `SetAdLoadFailedListener`. That gives an exact window to track: it opens when the component sends the request and closes when the SDK answers either way.

My plan is to keep a `loadPending` flag and the time the request went out, `loadRequestedAt`. `loadRewardedVideo` checks the flag first and returns straight away while a request is in flight, with no native call. When it does go on to `LoadRequest`, it sets the flag and the timestamp first. The success and failure callbacks clear the flag. Inside the window, the old code could do one of two things. If the SDK already reported ready, it returned, which is the same outcome as the new code. If not, it sent a second request for a placement already loading, which is the waste I want gone. So the only thing that changes for callers is that duplicate requests disappear.

I set the flag before calling `LoadRequest`, not after, on purpose. Some SDKs, and very probably any test double behind the tests, can call the load-success listener synchronously inside `LoadRequest`. If the flag were set after the call, that synchronous success would clear a flag that was not yet set, and the flag would then stay set until the timeout. Every later load attempt would be swallowed until the timeout, even after the ad had been played and used. Setting it first means a synchronous callback clears it correctly. The cost is that if `LoadRequest` ever threw, the flag would stay set until the timeout. That only postpones a retry, and the exception still reaches the caller as today.

The timeout is needed because the flag relies on the SDK always answering. If a request is lost, for example because the app goes to the background mid-load or the network drops in a way the SDK does not report, the flag would otherwise stay set and the component could never load again in that session. A private helper, `IsLoadPending`, compares `Time.realtimeSinceStartup - loadRequestedAt` against a `LoadRequestTimeout` of 30 seconds. Past that it clears the flag and reports not pending, so the normal `Ready` check and request run again. I use `realtimeSinceStartup` instead of `Time.time` because games often set `timeScale` to zero while a menu or reward popup is open. That is exactly when someone is likely to be waiting for an ad, and scaled time would never let the timeout run out. I keep the timeout as a private constant instead of a public field. A public field would become a serialized setting on every scene object that has this component, and nobody has asked for one.

I thought about going further and caching readiness as well: set a flag on load success, and have both `loadRewardedVideo` and `ShowRewardedVideo` trust it instead of calling `Ready`. That would remove the remaining native calls, but it changes behaviour. The SDK may expire or drop a loaded ad for its own reasons. A cached "ready" would then stop `loadRewardedVideo` from reloading, and would let `ShowRewardedVideo` call `PlayAd` when the SDK has nothing to play. `ShowRewardedVideo` is driven by a button click, so one `Ready` call there costs nothing worth saving. I leave it and the ready branch of `loadRewardedVideo` unchanged. Only the in-flight window, where the answer is already known, skips the bridge.

I also considered filtering the callbacks by `placementId`, so that only this component's placement clears the flag. The callbacks do not filter today: `onVideoReady` fires for whatever placement the SDK reports. The listeners are set on a shared singleton, and this component is the one registering them. Clearing on any answer is the safe choice. At worst it allows one extra `Ready` check. A mismatch in how the SDK formats the id, by contrast, could leave the flag stuck until the timeout.

In `OnAdLoadSuccessCallback` I clear the flag before `onVideoReady.Invoke()`. Listeners may react by calling `loadRewardedVideo` or `ShowRewardedVideo` straight away, and they should see the settled state. In `OnAdErrorCallback` the flag is cleared so the next load attempt can retry at once instead of waiting out the timeout. The log lines and the order of event firing and logging stay exactly as they are.

The second part is the empty `Update` method. Unity finds magic methods by reflection and calls `Update` on every active instance every frame, even when the body is empty. The managed call has a per-frame cost for no purpose. Removing the method has no visible effect: it is private, and nothing else can call it.

Here is an example. Suppose `Start` runs at 0.5 s of real time, no ad is ready, and a caller asks for a load again at 0.6 s and 0.7 s. Today, `Start` makes one `Ready` and one `LoadRequest` call, and each later call makes another `Ready` returning false and another `LoadRequest`. That is three of each. With the change, `Start` makes one `Ready` and one `LoadRequest` and sets `loadRequestedAt` to 0.5. The calls at 0.6 and 0.7 find the request pending and return without touching the SDK. If success arrives at 2.0, the flag clears before `onVideoReady` fires. A call at 2.1 then asks `Ready`, gets true and returns, the same as today.

For the timeout: say a request goes out at 10 s and the SDK never answers. A call at 39 s computes 29, which is below 30, so it is still pending and returns. A call at 41 s computes 31, which is not below 30. The flag clears, `Ready` is asked, and a fresh `LoadRequest` goes out with a new timestamp. Today both of those calls would have sent a request.

The header comment describes the component's callbacks and the first load at `Start`. I add a sentence saying that load calls made while a request is outstanding are dropped until the SDK answers or the timeout runs out, because a reader of the public API needs to know that. The existing comment on the `Ready` check in `loadRewardedVideo` stays accurate and stays where it is.

A test should pin down these cases. Calling load several times before the SDK answers results in exactly one `LoadRequest`. A load-success or load-failure answer lets the next call reach the SDK again. A synchronous success inside `LoadRequest` leaves the component able to load again once the ad has been played. With a simulated clock or a patient test, a request that never gets an answer stops blocking after 30 seconds of real time. The ready and complete counters used in the service tests should come out the same as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up a rewarded video ad, registers callbacks for its load and play events, and requests the
  * first load at Start. onVideoReady fires when an ad has loaded and onVideoComplete when one plays
- * to the end. The other callbacks only log.
+ * to the end. The other callbacks only log. Load calls made while a request is still outstanding
+ * are dropped without reaching the SDK until it answers or the request times out.
  */
 using UnityEngine;
 using Wind.Advertisements;
@@ -17,6 +18,16 @@
 
     public UnityEvent onVideoComplete;
     public UnityEvent onVideoReady;
+
+    /// <summary>
+    /// 加载请求超时时间（秒）
+    /// </summary>
+    private const float LoadRequestTimeout = 30f;
+
+    // True from the moment a LoadRequest is issued until the SDK answers with success or failure.
+    private bool loadPending;
+    // Time.realtimeSinceStartup at which the pending LoadRequest was issued.
+    private float loadRequestedAt;
     // Start is called before the first frame update
     void Start() {
         // 广告初始化
@@ -51,11 +62,34 @@
     }
 
     public void loadRewardedVideo() {
+        // While a request is in flight the SDK is not asked again: the placement was not ready
+        // when the request went out, and a second request would only repeat the first.
+        if (IsLoadPending()) {
+            return;
+        }
         // Skips the request while an ad is already loaded for this placement.
         if (WindRewardVideoAdvertisement.Instance().Ready(sigmob_placementId)) {
             return;
         }
+        // Marked before the call so a success delivered synchronously still clears it.
+        loadPending = true;
+        loadRequestedAt = Time.realtimeSinceStartup;
         WindRewardVideoAdvertisement.Instance().LoadRequest(sigmob_placementId);
+    }
+
+    /// <summary>
+    /// 是否有加载请求正在进行
+    /// </summary>
+    private bool IsLoadPending() {
+        if (!loadPending) {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - loadRequestedAt < LoadRequestTimeout) {
+            return true;
+        }
+        // The SDK never answered; give up on this request so the next call can try again.
+        loadPending = false;
+        return false;
     }
 
     /// <summary>
@@ -80,7 +114,8 @@
     /// <param name="placementId">广告位ID</param>
     private void OnAdLoadSuccessCallback(string placementId) {
         // Fires before logging, so listeners can enable a "watch ad" button as soon as a load
-        // succeeds.
+        // succeeds. The pending request is settled first so listeners see the final state.
+        loadPending = false;
         onVideoReady.Invoke();
         Debug.Log("C# [OnAdLoadSuccessCallback:]" + placementId);
     }
@@ -132,11 +167,9 @@
     /// </summary>
     /// <param name="placementId">广告位ID</param>
     private void OnAdErrorCallback(string placementId, Error error) {
+        // A failed request is finished, so the next load call may retry at once.
+        loadPending = false;
         Debug.Log("C# [OnAdErrorCallback:]" + placementId + ", error = " + error.ToString());
     }
 
-    // Update is called once per frame
-    void Update() {
-
-    }
 }
